Setup can only be driven with the mouse or by tabbing to its buttons. While an install, launch or update is running there is no quick keyboard way to stop it, and after a failed status check there is no quick way to look again. Keyboard users should be able to press Escape to cancel whatever is running, and F5 to re-check the installed state when nothing is running. F5 should apply in interactive mode only, never in the automatic update flow. Neither key should change what the buttons do today.

Today every user action other than opening the logs or the app settings and closing the window reaches the window through OnPrimary and OnSecondary, the two button handlers. Cancelling a running task works in only two ways. The secondary button calls RequestCancel when operation is not null. OnClosing turns a close attempt into a cancel request and also sets closeWhenIdle. Re-planning needs the primary button to carry SetupAction.Recheck, and that is set only on the failure screen that RefreshAsync shows. The window subscribes to no key events, so neither step has a keyboard shortcut. On a long step such as the WebView2 runtime install, the user has to find the right button before stopping it.

I want a single PreviewKeyDown handler, subscribed in the constructor for both modes. Escape does something only when operation is not null, and then it calls RequestCancel. RequestCancel already ignores a second request, so holding the key or pressing it again shows the cancelling state once. I am deliberately not making an idle Escape close the window. That would be a new way to end an automatic run, which fires OnAutomaticClosed and exits with whatever automaticExitCode holds. A stray key press should not do that. Escape also does not set closeWhenIdle, because the user asked to cancel, not to leave.

F5 calls RefreshAsync, but only when automatic is null and operation is null. Automatic mode never plans through RefreshAsync. The constructor skips the Loaded refresh in that mode, and a refresh would replace the automatic failure or finished screens with the interactive plan screen, which Retry there does not expect. Blocking F5 while an operation runs also keeps it out of RunAsync and InstallAsync, which call RefreshAsync themselves with their own notices.

RefreshAsync has no guard of its own against running twice. Auto-repeat on a held F5 could start several overlapping status checks, each writing to plan and the screen. I skip repeated key events through e.IsRepeat. I also add a refreshing field that the handler sets around its await and clears in a finally, so separate presses during one check are ignored. I keep that flag local to the keyboard path rather than threading it through RefreshAsync. The Loaded and Recheck paths behave exactly as before, and the only new concurrency comes from the new key.

I considered setting IsCancel on the secondary button in markup instead. That would make an idle Escape close the window, which I have just ruled out. It would also not give F5. A code-behind handler keeps both keys next to the logic they mirror. I also considered checking whether the working screen allows cancel. However, OnClosing already cancels during any step, including the deploy that ShowWorking marks with false. Escape follows that same rule and opens no path that a close attempt does not already open.

The handler marks e.Handled only when it acts, so Escape and F5 pass through unchanged when idle or ignored. The usings gain System.Windows.Input for Key and KeyEventArgs. Nothing else imported defines those names, so I expect no ambiguity, though a build will confirm it. The header comment gains one sentence about the shortcuts, since it describes how the window is driven.

Two examples. First, the user presses Escape while RunAsync is installing the WebView2 runtime. Today nothing happens. With the handler, RequestCancel shows the cancelling state and cancels the token. The OperationCanceledException catch then sees closeWhenIdle still false, refreshes with the "취소했습니다" notice, and the window stays open. Second, RefreshAsync has failed and shown "설치 상태를 확인하지 못했습니다" with Recheck. Today F5 does nothing. With the handler, F5 runs RefreshAsync exactly as the primary button would. In automatic mode the same F5 is ignored.

A test should pin down several cases. Escape cancels only while operation is set and leaves closeWhenIdle false. F5 re-plans in interactive mode when idle and does nothing during an operation or in automatic mode. A held F5 produces a single refresh. Both keys stay unhandled when they do nothing.

@@ -6,7 +6,8 @@
  * caller over a named-pipe handoff, prepares everything before answering ready, and runs
  * RunAutomaticInstallAsync only after a Go. When the window closes, the app shuts down with
  * automaticExitCode. The operation field marks the single running task and is what cancellation
- * targets, and closeWhenIdle defers closing until that task's finally block runs.
+ * targets, and closeWhenIdle defers closing until that task's finally block runs. From the keyboard,
+ * Escape cancels the running task and F5 plans again while idle in interactive mode.
  */
 using Dramerel.App.Ivy.Setup.Diagnostics;
 using Dramerel.App.Ivy.Setup.Installation;
@@ -18,6 +19,7 @@
 using Dramerel.App.Ivy.WinUI;
 using System.Windows;
 using System.Windows.Automation.Peers;
+using System.Windows.Input;
 using System.ComponentModel;
 
 namespace Dramerel.App.Ivy.Setup;
@@ -71,6 +73,10 @@
     /// call Close once operation is null again.
     /// </summary>
     private bool closeWhenIdle;
+    /// <summary>
+    /// Set while an F5 refresh is running, so further presses are ignored until it finishes.
+    /// </summary>
+    private bool refreshing;
     /// <summary>
     /// Lets FinishAutomaticAsync run once, since both the direct calls and the Closed handler reach
     /// it.
@@ -101,6 +107,8 @@
         };
         // Applied at SourceInitialized because the window handle exists from that point.
         SourceInitialized += (_, _) => SetupPalette.ApplyTitleBar(this);
+        // Keyboard shortcuts apply in both modes; the handler itself limits F5 to interactive mode.
+        PreviewKeyDown += OnPreviewKeyDown;
         // Automatic mode does not refresh here; its work starts in RunAutomaticAsync.
         if (automatic is null) Loaded += async (_, _) => await RefreshAsync();
     }
@@ -364,6 +372,27 @@
         if (operation is not null) RequestCancel();
         else if (view.SecondaryOpensApp) await OpenInstalledAfterAutomaticAsync();
         else Close();
+    }
+
+    /// <summary>
+    /// Escape cancels a running operation, as a close attempt does, but without closing afterwards.
+    /// F5 plans again only in interactive mode while nothing runs. Other keys, repeats and keys that
+    /// do nothing in the current state are left unhandled.
+    /// </summary>
+    private async void OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape && operation is not null)
+        {
+            e.Handled = true;
+            RequestCancel();
+        }
+        else if (e.Key == Key.F5 && !e.IsRepeat && automatic is null && operation is null && !refreshing)
+        {
+            e.Handled = true;
+            refreshing = true;
+            try { await RefreshAsync(); }
+            finally { refreshing = false; }
+        }
     }
 
     private async void OnAutomaticClosed(object? sender, EventArgs e) => await FinishAutomaticAsync(automaticExitCode);
